A task's due date, status-change time, read time and service start date are available only as raw text. Sorting tasks by due date therefore compares strings, which gives the wrong order as soon as values differ in format or offset, and every screen that needs a real date has to parse the text itself.

Make these four values readable as dates, let a task say how long remains until it is due, and let a list of tasks be put in due order with undated ones last. Missing or unreadable text must not throw. The stored table and the JSON must stay as they are.

The four date values on this model are plain strings. DueDateUTC, StatusChangedDateUTC, TaskReadDateUTC and ServiceStartDate each carry a JsonProperty and a Column, so whatever text arrives is what gets stored and what a caller reads back. The comment above DueDateUTC already admits the consequence: ordering or comparing them compares strings, and that matches date order only when every value uses one fixed format.

That condition is easy to break. Take one task due at "2024-03-10T08:00:00Z" and another due at "2024-03-10T09:00:00+02:00". As text, the first sorts earlier, because 08 precedes 09. As moments, the second is 07:00 UTC and falls an hour before the first. Nothing on the class warns a caller at the point of use, and nothing offers a better value to sort by.

The obvious fix would be to turn the properties themselves into DateTime. I rule that out. The columns hold text today, so a type change would alter how existing rows are read and written, and it would break any code that assigns or displays the strings. The strings have to stay exactly as they are, with the date view sitting beside them.

So I add read-only properties computed from the text: DueUtc, StatusChangedUtc, TaskReadUtc and ServiceStartDay. Each is marked with both JsonIgnore and Ignore. JsonIgnore matters because Newtonsoft writes public getters by default, so a serialized task would otherwise gain four fields. Ignore states the same intent for the table. A getter without a setter is something sqlite-net probably skips anyway, but I prefer not to lean on that when an attribute says it outright.

All four go through one private helper, ParseTimestamp, which returns a nullable DateTimeOffset. I pick DateTimeOffset over DateTime because it keeps the offset that was written, and the callers of the helper need different things from it. The three UTC values take UtcDateTime, so they come back normalised and with their kind set to Utc. With the example above, the second task's DueUtc is 07:00 on 10 March and the first's is 08:00, which is the true order.

ServiceStartDate is the odd one out, since its name does not claim UTC. It reads as a calendar day, and converting a day to UTC can move it. For "2024-05-01T00:00:00+03:00" the UTC moment is 21:00 on 30 April, which would show a contract starting a day early. Taking Date from the DateTimeOffset keeps the day as written, 1 May. That is why this property is called ServiceStartDay and does not share the Utc suffix.

Text with no offset needs a rule too. The helper passes AssumeUniversal, so "2024-03-10T08:00:00" in DueDateUTC means 08:00 UTC, as the property name says. Without that style, the parser would take the device's own zone, and the same row would give different moments on a ship's phone depending on where it is. For the service day the assumption is harmless, because the written day is kept either way.

Culture is the other device-dependent trap. Parsing with the current culture would read the same text differently on different phones, so the helper uses the invariant culture. The cost is that a slash-separated date is taken month first: "13/02/2024" fails and gives null, while "05/06/2024" becomes 6 May. I considered TryParseExact with a single format, but the existing comment makes no promise about the format, and a strict pattern would turn other perfectly clear values into null. The service probably sends ISO text; that is worth confirming before screens depend on these values.

Missing and malformed text has to be quiet. TryParse returns false for null, for an empty string and for something like "soon", and the helper turns all of those into null. Throwing from a property getter would be a poor surprise in a binding, and a task that simply has no due date is an ordinary task. A string such as "0001-01-01T00:00:00" is a valid date, though, so it comes through as that date and not as null. I leave it so, because treating it as unset would be a guess about what the service means by it.

For the time remaining I add TimeUntilDue. IsOverdue is a column filled from the JSON, so it describes the moment the task was fetched and cannot move on while the device is offline. I do not want to change what IsOverdue returns, since its rule may also weigh the task's status. TimeUntilDue answers only the narrower question. With a due time of 08:00 UTC and a current time of 06:30 UTC it gives one and a half hours, at 09:00 UTC it gives minus one hour, and with no readable due date it gives null.

The method takes the current time as a parameter so that a test can fix it, and the parameter is a DateTimeOffset on purpose. Subtracting two DateTime values ignores their kinds, so a caller passing local time would get an answer wrong by the zone offset. A DateTime converts implicitly to DateTimeOffset with its kind respected, so both DateTime.UtcNow and DateTime.Now give the right result without the caller having to think about it.

Ordering gets its own method, CompareByDueDate, because sorting on DueUtc alone has an awkward default: a null sorts before every value, so undated tasks would head the list. The comparison puts dated tasks in time order, undated ones after them, and treats two undated tasks as equal. Its shape matches Comparison, so it can be handed straight to List.Sort, and GetTaskListByUser already returns a List of Tasks. List.Sort is not stable, so ties may change places. The method parses on every call, which should be fine for one crew member's task list.

Existing callers should see no difference. Code that builds a task with new Tasks and an initialiser keeps compiling, since no property is renamed or loses its setter, and the strings return what was put in them. The one comment I touch is the one on DueDateUTC: its warning remains true, and it now also says which properties to compare by.

Tests should pin the two offset cases, the UTC order and the unmoved service day, because those are the easiest to break by swapping one member for another. They should also cover null and unparseable text, a time without an offset read as UTC, a negative TimeUntilDue, and a sort with undated tasks ending up last. One more is worth having: serialize a task with all four strings set and check that none of the computed names appear in the JSON.

@@ -9,7 +9,9 @@
 using Newtonsoft.Json;
 using SQLite;
 using SQLiteNetExtensions.Attributes;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EvraTo.Mobile.Seafarer.Models
 {
@@ -59,11 +61,22 @@
         /// <summary>
         /// DueDateUTC, StatusChangedDateUTC, TaskReadDateUTC and ServiceStartDate are kept as raw
         /// text. Ordering or comparing them compares strings, which follows date order only if
-        /// every value uses the same fixed format.
+        /// every value uses the same fixed format. DueUtc, StatusChangedUtc, TaskReadUtc and
+        /// ServiceStartDay read the same text as dates and are the ones to order or compare by.
         /// </summary>
         [JsonProperty("DueDateUTC"), Column("duedateutc")]
         public string DueDateUTC { get; set; }
 
+        /// <summary>
+        /// DueDateUTC as a UTC time, or null when the text is missing or is not a date. It is
+        /// worked out on each read and kept out of both the table and the JSON.
+        /// </summary>
+        [JsonIgnore, Ignore]
+        public DateTime? DueUtc
+        {
+            get { return ParseTimestamp(DueDateUTC)?.UtcDateTime; }
+        }
+
         [JsonProperty("Status"), Column("status")]
         public int Status { get; set; }
 
@@ -76,14 +89,42 @@
         [JsonProperty("StatusChangedDateUTC"), Column("statuschangeddateutc")]
         public string StatusChangedDateUTC { get; set; }
 
+        /// <summary>
+        /// StatusChangedDateUTC as a UTC time, or null when the text is missing or is not a date.
+        /// </summary>
+        [JsonIgnore, Ignore]
+        public DateTime? StatusChangedUtc
+        {
+            get { return ParseTimestamp(StatusChangedDateUTC)?.UtcDateTime; }
+        }
+
         [JsonProperty("TaskReadDateUTC"), Column("taskreaddateutc")]
         public string TaskReadDateUTC { get; set; }
 
+        /// <summary>
+        /// TaskReadDateUTC as a UTC time, or null when the text is missing or is not a date.
+        /// </summary>
+        [JsonIgnore, Ignore]
+        public DateTime? TaskReadUtc
+        {
+            get { return ParseTimestamp(TaskReadDateUTC)?.UtcDateTime; }
+        }
+
         [JsonProperty("HasBeenRead"), Column("hasbeenread")]
         public bool HasBeenRead { get; set; }
 
         [JsonProperty("IsOverdue"), Column("isoverdue")]
         public bool IsOverdue { get; set; }
+
+        /// <summary>
+        /// Time left from <paramref name="now"/> until the task is due: negative once the due time
+        /// has passed, null when there is no readable due date. IsOverdue keeps the value it was
+        /// given in the JSON, while this follows the time passed in.
+        /// </summary>
+        public TimeSpan? TimeUntilDue(DateTimeOffset now)
+        {
+            return DueUtc - now.UtcDateTime;
+        }
 
         [JsonProperty("CanTaskBeMarkedAsCompletedByUser"), Column("cantaskbemarkedascompletedbyuser")]
         public bool CanTaskBeMarkedAsCompletedByUser { get; set; }
@@ -128,6 +169,16 @@
         [JsonProperty("ServiceStartDate"), Column("servicestartdate")]
         public string ServiceStartDate { get; set; }
 
+        /// <summary>
+        /// The calendar day written in ServiceStartDate, or null when the text is missing or is not
+        /// a date. It is not converted to UTC, because that could move it to a neighbouring day.
+        /// </summary>
+        [JsonIgnore, Ignore]
+        public DateTime? ServiceStartDay
+        {
+            get { return ParseTimestamp(ServiceStartDate)?.Date; }
+        }
+
         [JsonProperty("VesselName"), Column("vesselname")]
         public string VesselName { get; set; }
 
@@ -155,6 +206,43 @@
         /// non-public setters by default, so JSON does not fill it.
         /// </summary>
         public string CrewDocumentRecordId { get; internal set; }
+
+        /// <summary>
+        /// Orders tasks by due time, earliest first, with tasks that have no readable due date
+        /// last. It can be passed directly to List.Sort.
+        /// </summary>
+        public static int CompareByDueDate(Tasks first, Tasks second)
+        {
+            DateTime? firstDue = first.DueUtc;
+            DateTime? secondDue = second.DueUtc;
+
+            if (firstDue.HasValue && secondDue.HasValue)
+            {
+                return firstDue.Value.CompareTo(secondDue.Value);
+            }
+
+            if (firstDue.HasValue)
+            {
+                return -1;
+            }
+
+            return secondDue.HasValue ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Reads date text the same way on every device: invariant culture, and UTC when the text
+        /// names no offset. A written offset is kept, so callers can take the UTC time or the day.
+        /// </summary>
+        private static DateTimeOffset? ParseTimestamp(string text)
+        {
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 
 
